Insight metrics that break down by country, locale, city and the like put every breakdown value on the row as its own column. A caller who needs two countries still gets all of them, with no way to say otherwise.

Add an optional ValueNames input to the insights procedure: a semicolon-separated list of the breakdown values to return, matched without regard to case. With removeunderscores on, names should be accepted with or without their underscores. Leaving the input out or blank must return everything, as today. The input should appear in the procedure's description.

When a metric is a breakdown, the row writer takes each field whose name follows the 13-character "values_value_" prefix, uses the rest as a column name and calls Context.TS for it. At that point the only thing that can alter the column is removeUnderscores, and that changes its spelling, not whether it is written. Nothing in the described inputs lets a caller narrow the set either: Period, Fromdatetime and ToDateTime choose which data is collected, not which parts of a breakdown come back.

The natural place for the choice is right where the column is written. The names are only known once the response has come back, so a selection has to be made against the actual fields. I do not want to pass the list to the service as a request parameter, because I have no grounds to think it would understand one. Filtering locally means the response is just as large, but the result the caller works with is as narrow as they asked for.

The option is read next to removeunderscores, from the same Context and with the same lowercase key style, once before the loop over the results. Parsing it there rather than per row keeps the inner loop to a plain comparison. An empty array stands for "no selection", so the default case needs no separate flag: the check answers yes for every name when the array has no entries.

The separator deserves some thought. A comma is the obvious pick, but breakdown names are data, and a city breakdown probably has names such as "London, England" with commas of their own. Splitting on commas would make those impossible to ask for. A semicolon is far less likely to occur inside a name, so I use that and say so in the input's description.

Take a row with US, GB and DE holding 10, 4 and 7. Under the present lines all three columns are written, whatever the caller passes. With ValueNames set to "us; GB" the list becomes "us" and "GB", the comparison ignores case, and the row gets US with 10 and GB with 4, while DE is left off. The column keeps the spelling that came back, not the one the caller typed. If ValueNames is absent, all three are written just as before.

The underscore option complicates matching. With removeunderscores=true a field en_US is written as enUS, so a caller may reasonably type either the name the service uses or the column name they see in the results. Comparing only after the replacement would reject "en_US", and comparing only before it would reject "enUS". I therefore test both the raw remainder of the field name and the final column name, and either one is enough. Without the option the two are the same string and the second test changes nothing.

Sloppy input should not silently empty the results. A value such as " ; " is not blank by a simple emptiness check, and splitting it would give entries that match no field, so every breakdown column would vanish. Trimming spaces and semicolons from both ends first reduces it to nothing, which then counts as no selection. A stray empty entry in the middle, as in "US;;GB", does no harm, since it only ever equals an empty name. A name that matches nothing simply yields no column, and the row itself is still written, because the check guards a single column and not the row.

Tests should pin down the absent and blank cases returning every breakdown column, the "us; GB" case leaving out DE, " ; " behaving like blank, a name containing a comma being selectable, and both en_US and enUS finding the column when removeunderscores is true. One more is worth having: two consecutive rows with different breakdown fields, to confirm that a column left off the second row does not carry over from the first. Context probably starts each row clean, but that still has to be checked.

@@ -20,6 +20,7 @@
       sb.DQ("<input name='Period'    desc='Length of the period during which the insights were collected.'/> ");
       sb.DQ("<input name='Fromdatetime'    desc='The earliest time for insight data to have been collected.' />");
       sb.DQ("<input name='ToDateTime'      desc='The latest time for insight data to have been collected.' />");
+      sb.DQ("<input name='ValueNames'      desc='A semicolon-separated list of the breakdown values to return, for example US;GB. All values are returned when this is not specified.' />");
       sb.DQ("<output name='ID'            desc='The unique identifier of the insight.' other:appwizard='true' /> ");
       sb.DQ("<output name='Target'              desc='An Id representing the target you would like to retrieve insights for. This must be the Id of a Domain, an Application, or a Post made by a Page.' />");
       sb.DQ("<output name='Name'          desc='The name of the metric.'/> ");
@@ -182,6 +183,8 @@
       int count = 0;
       // When removeunderscores is absent or unparsable, it is false.
       bool removeUnderscores = StringUtil.s(Context.eo("removeunderscores"), false);
+      // When valuenames is absent or blank, every breakdown value is written.
+      string[] valueNames = ParseValueNames(Context.eo("valuenames"));
 
       for (int i = 0; i < Results.K(); i++) {
         // Read the next result row.
@@ -216,7 +219,11 @@
                 // So just remove the underscores on request to be safe. This only applies with RemoveUnderscores=true, should only be set for SSIS.
                 cName = StringUtil.H(cName, "_", "");
               }
-              Context.TS(cName, row.Y((string)values.K(v)));
+              // ValueNames may use the name as returned or the column name without underscores.
+              string rawName = ((string)values.K(v)).Substring(13);
+              if (IsRequestedValue(valueNames, rawName) || IsRequestedValue(valueNames, cName)) {
+                Context.TS(cName, row.Y((string)values.K(v)));
+              }
             }
           }
         }
@@ -270,6 +277,41 @@
         }
       }
     }
+    /// <summary>
+    /// Splits the ValueNames input on semicolons, since breakdown names may contain commas.
+    /// An empty result stands for every value.
+    /// </summary>
+    private static string[] ParseValueNames(string input) {
+      if (StringUtil.wb(input)) {
+        return new string[0];
+      }
+
+      // An input of only separators counts as blank rather than as a list that matches nothing.
+      string trimmed = input.Trim(' ', ';');
+      if (trimmed.Length == 0) {
+        return new string[0];
+      }
+
+      string[] names = trimmed.Split(';');
+      for (int i = 0; i < names.Length; i++) {
+        names[i] = names[i].Trim();
+      }
+      return names;
+    }
+
+    private static bool IsRequestedValue(string[] valueNames, string name) {
+      if (valueNames.Length == 0) {
+        return true;
+      }
+
+      for (int i = 0; i < valueNames.Length; i++) {
+        if (string.Equals(valueNames[i], name, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public void AddRow(EntityRecord record) {
       ResultItem row = ((IRowAdapter)record).K();
       Results.Add(row);
